CalculateObjectACLAssistant leaves half-finished results behind when a database call fails. If the fast relation query throws a SqlException, the generic traversal starts with whatever processed objects the failed query already recorded, so parts of the hierarchy can be missed and keep outdated inherited ACLs. If writing a batch of ACLs fails, the ACL cache already holds values that the database never received. A failed relation query should have no influence on a later one, and the ACL cache should receive a batch only after the connection has stored it. Successful runs should give the same results as today.

I start with the ObjectsRelation getter, because it has a recovery path that is only half complete. When the provider advertises FastObjectsRealtionForACL, the getter calls GetChildObjectsWithInheritedACL with the root OID and the _ProcessedObjects dictionary. A SqlException sets faster to false, and GetParentObjectsWithDeepLevel then runs with that same dictionary. Nothing empties it between the two calls.

The dictionary is an output of the query as well as an argument, since its keys become the OIDs whose ACLs are fetched afterwards. The fast query can therefore have added entries before it fails, for example if the error arrives while rows are still being read. The generic traversal very probably uses the same dictionary to recognise objects it has already visited, which is the usual purpose of such a set in a walk over a hierarchy. I infer that from the name and the way it is passed, so it still has to be checked in the connection code.

Take a root R with a child A, where A has a child C and both inherit their ACLs. Suppose the fast query records R and A and then throws. Under the present lines the traversal receives a dictionary with two keys, R and A. If it skips known keys, it never expands A, and the relation comes back without the entry that leads to C. With the new lines the traversal receives a dictionary with zero keys, so it visits R, A and C as it would on a provider without the fast query.

The consequence is worse than an exception, because nothing signals it. The recalculation in Manager looks up each object in ObjectsRelation with TryGetValue, so an object missing from the relation is probably treated as having no children. C would then keep an ACL that no longer matches its parent. For access control data, a silently incomplete result is the outcome I most want to exclude.

The smallest repair would be to call Clear on the dictionary in the catch block. That covers the SqlException, but not the other way the set can become stale. If the generic traversal itself throws, or the fast query throws something other than a SqlException, _ObjectsRelation stays null, and the next read of the property queries again with the leftovers. The cause is that the set lives as long as the object, although it only has meaning for a single query.

So I drop the field and create a new dictionary for each attempt, with the same OID comparer as before. The loading moves into a private method, _LoadObjectsRelation, which returns the relation and hands back the set belonging to the query that succeeded through an out parameter. The getter takes its key array from that set, and the limit check that follows works on the array as before. The exception filter stays at SqlException, because widening it would hide errors that reach the caller today.

The extraction also removes the faster flag, which served both as the provider's capability and as a record of failure. In the new method a successful fast query returns at once, and the code after the catch is reached only when the feature is off or the query has failed. The arguments of both queries are unchanged apart from the dictionary, including the restriction, the true flag and the level of 0.

The second leftover is in _FlushObjectACLs. It stores every buffered entry in ACLCache and only then calls SetACLInfos. The comment there already considers a throwing SetACLInfos and notes that the entries stay buffered, but by that point the cache has been changed. Later reads that the cache answers could then return ACLs that were never stored.

With two buffered objects, A and C, and a SetACLInfos that throws, the present lines leave two new entries in the cache, none accepted by the connection and two in the buffer. After the reordering, the same failure leaves the cache as it was and still keeps two entries in the buffer, so another flush can retry the whole batch. When SetACLInfos returns normally, the cache receives the same pairs as today, only slightly later.

Another approach would be to keep the order and take the entries out of the cache again in a catch block. That needs a removal operation on the cache, and it would lose the values that were there before. Writing first needs neither. If StoreObjectACLs throws after a successful write, the buffer is not cleared and a later flush sends the same ACLs again, which should be harmless because the values are identical. One thing I still have to check is that SetACLInfos does not read the new values from the cache itself.

This does not make the cache transactional. The connection comes from a transaction locker in Manager, so a rollback after a successful SetACLInfos may still leave cached values that were never committed, and that has to be handled where the transaction ends. What this class can guarantee is that it does not publish a batch whose write has already failed. The header comment describes the shared processed set and the old write order, so I update it, and I document on FlushAll that a failed write keeps the batch.

A test should use a connection stub whose fast query adds R and A to the dictionary and then throws a SqlException, and assert that the traversal receives an empty dictionary and that its relation is returned. A second case should let the traversal throw once and assert that the next read of ObjectsRelation again passes an empty dictionary. For the flush, a stub whose SetACLInfos throws once should show an untouched cache after the first FlushAll, and both entries stored and cached after the second. A run without failures should confirm that the fast query's relation is returned and the traversal is not called.

@@ -1,9 +1,10 @@
 /*
  * Finds the objects below a root object that inherit their ACL, and batches their recalculated
  * ACLs for storage. ObjectsRelation loads the child relation once, using a provider-specific fast
- * query when the provider offers one and a generic parent traversal otherwise, and fills the
- * processed-object set along the way. Callers hand each computed ACL to SerializeObjectACL, which
- * buffers it and writes a batch to the ACL cache and the connection whenever the buffer fills.
+ * query when the provider offers one and a generic parent traversal otherwise or when the fast
+ * query fails; each query starts with an empty processed-object set. Callers hand each computed
+ * ACL to SerializeObjectACL, which buffers it and writes a batch whenever the buffer fills, first
+ * to the connection and, once that has succeeded, to the ACL cache.
  * FlushAll must be called at the end to write the entries still buffered.
  */
 using System;
@@ -25,11 +26,6 @@
 		static readonly TableRestriction _RestrictionACLInheritedChildren;
 
 		Dictionary<OID, Dictionary<TPropertyTag, List<OID>>> _ObjectsRelation = null;
-		/// <summary>
-		/// Filled by whichever relation query runs; its keys become the OIDs passed to
-		/// GetObjectACLs.
-		/// </summary>
-		Dictionary<OID, Object> _ProcessedObjects = new Dictionary<OID, Object>(Converters.OID.EqualityComparer.Instance);
 
 		OID _RootObjectOID;
 		IConnection _Connection = null;
@@ -61,34 +57,10 @@
 			{
 				if (_ObjectsRelation == null)
 				{
-					var faster = _Connection.Provider.Features.FastObjectsRealtionForACL;
-					if (faster)
-					{
-						// A SqlException from the fast query clears the flag, so the generic
-						// traversal below runs instead.
-						try
-						{
-							_ObjectsRelation = _Connection.GetChildObjectsWithInheritedACL(_RootObjectOID, _ProcessedObjects);
-						}
-						catch (System.Data.SqlClient.SqlException)
-						{
-							faster = false;
-						}
-					}
+					Dictionary<OID, Object> processedObjects;
+					_ObjectsRelation = _LoadObjectsRelation(out processedObjects);
 
-					if (!faster)
-					{
-						_ObjectsRelation = _Connection.GetParentObjectsWithDeepLevel(
-							new[] { _RootObjectOID },
-							new[] { Schema.PropertyTags.ParentObjectOID },
-							_RestrictionACLInheritedChildren,
-							true,
-							0,
-							_ProcessedObjects
-						);
-					}
-
-					OID[] cacheOids = Sets.GetKeyArray(_ProcessedObjects);
+					OID[] cacheOids = Sets.GetKeyArray(processedObjects);
 					// At most MAX_SIZE, that is 131072, of the collected OIDs are passed on;
 					// Array.Resize keeps the first 131072 entries of the key array.
 					if (cacheOids.Length > MAX_SIZE)
@@ -100,6 +72,37 @@
 				}
 				return _ObjectsRelation;
 			}
+		}
+
+		/// <summary>
+		/// Queries the child relation. Every query gets its own processed-object set, so entries
+		/// recorded by a failed query never reach the next one. processedObjects is the set filled
+		/// by the query that succeeded; its keys become the OIDs passed to GetObjectACLs.
+		/// </summary>
+		private Dictionary<OID, Dictionary<TPropertyTag, List<OID>>> _LoadObjectsRelation(out Dictionary<OID, Object> processedObjects)
+		{
+			if (_Connection.Provider.Features.FastObjectsRealtionForACL)
+			{
+				processedObjects = new Dictionary<OID, Object>(Converters.OID.EqualityComparer.Instance);
+				try
+				{
+					return _Connection.GetChildObjectsWithInheritedACL(_RootObjectOID, processedObjects);
+				}
+				catch (System.Data.SqlClient.SqlException)
+				{
+					// The generic traversal below runs instead.
+				}
+			}
+
+			processedObjects = new Dictionary<OID, Object>(Converters.OID.EqualityComparer.Instance);
+			return _Connection.GetParentObjectsWithDeepLevel(
+				new[] { _RootObjectOID },
+				new[] { Schema.PropertyTags.ParentObjectOID },
+				_RestrictionACLInheritedChildren,
+				true,
+				0,
+				processedObjects
+			);
 		}
 
 		internal ObjectInformation[] GetObjectACLs(OID[] objectOIDs)
@@ -133,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the entries still buffered. If the write fails, they stay buffered and the ACL
+		/// cache is left unchanged, so the call can be repeated.
+		/// </summary>
 		public void FlushAll()
 		{
 			this._FlushObjectACLs();
@@ -164,15 +171,15 @@
 				i++;
 			}
 
+			// The cache is filled and the buffer cleared only after SetACLInfos returns, so if that
+			// call throws, the entries stay buffered and the cache holds none of this batch.
+			_Connection.SetACLInfos(oids, acls);
+
 			foreach (var iter in this._ObjectACLs)
 			{
 				this._AccessControlManager.ACLCache.StoreObjectACLs(iter.Key, iter.Value);
 			}
 
-			// The buffer is cleared only after SetACLInfos returns, so if that call throws, the
-			// entries stay buffered.
-			_Connection.SetACLInfos(oids, acls);
-
 			this._ObjectACLs.Clear();
 		}
 	}
